The message bar on the hub screen only ever reports the first entry in the record list. If several players have raided you, you learn about one of them, and if the first entry is of another type the bar keeps whatever text it had before, which may be out of date. The bar should take turns showing the recent raiders, a handful at most, starting again from the front whenever the records reload. A player who raided several times should appear once, with the number of raids. When there is no raid to report, the usual placeholder should appear.

RecordListReload decides what the message bar says, and it looks at very little. If RecordList is empty it writes the localized placeholder. Otherwise it converts RecordList [0], reads userName and type, and writes a line only when type equals "surprise". Every entry after index 0 is ignored, and a first entry of any other type falls through without touching m_n2.text at all.

That gives two separate faults. The first is lost information: three raids by three players look exactly like one raid. The second is stale text: if the bar names a raider and the list then reloads with a different kind of entry in front, the old name stays up although it no longer reflects the front of the list. If the bar held the placeholder, it goes on claiming there are no records even when a raid sits at index 1.

A concrete list shows the first fault. Take three surprise records, by Kite, Moss and Kite again, and assume the localized format resolves to {0}{1}. Today the bar reads [color=#00fff0]Kite[/color] followed by the localized phrase, and that is all it ever says. With the new code two lines are built: Kite's line ending in " x2", then Moss's line with no suffix. Kite's goes up at once, Moss's replaces it after an interval of 4, and then the bar returns to Kite.

The second fault shows with a record of type "battle" by Kite followed by a surprise by Moss. Today type.Equals ("surprise") is false for index 0, so the text is left as it was. Under the new code the first record is skipped, Moss is the only raider collected, and the bar shows that one line straight away. With a single line there is nothing to turn through, so no timer starts.

One choice is what to show when records exist but none is a surprise. Leaving the text alone is the very behaviour that produces stale names, so I don't want to keep it. Inventing new wording would need a string that the localization data may lack. The existing placeholder is already what an empty list shows, and this bar reports only raids, so I use it for both cases.

For the rotation itself I could hang the step on UpdateTimeHandle, which already repeats. That handler also refreshes resources, fostering and the shop button and compares the VIP flag, so its pace is set by other needs and a change to one would drag the other along. A separate handler on Timers.inst keeps the bar's pace independent and uses the same mechanism the class already relies on.

I also want that timer restarted on every reload rather than left running permanently. If it ran freely, a reload just before a tick would put the newest line up and sweep it away almost immediately. So RecordListReload removes the handler first, rebuilds the lines, resets the index to 0, shows the front line, and adds the handler again only if there is more than one line. The front record therefore always gets its full turn. The cost is that frequent reloads hold the bar at the front line, which is still better than today, where it never leaves it.

This relies on Timers treating removal of a callback that isn't registered as harmless, because the first reload and any single-line list will do exactly that. As far as I know FairyGUI simply ignores it. It also relies on the method group comparing equal between Add and Remove, which the existing removal of UpdateTimeHandle already depends on.

Repeated raiders need care. Showing the same name twice in a row would make the bar look frozen, and dropping the repeat silently would hide useful information. Counting by name and appending the count only when it is above one solves both, and a single raid keeps exactly the text it has now. Two different players with the same display name would be merged; the line can only show a name anyway, so I accept that.

The number of lines needs a bound, otherwise a long list means the reader may wait a long time for the bar to come round. Five distinct raiders at 4 each makes a full turn of 20. The bound applies to names and not to records, so later records by a raider already on the bar still raise that raider's count, while a sixth name is left out. With six raiders, each raiding once, the first five are shown in list order.

Walking the whole list also means meeting entries that the present code never reads. Today type.Equals throws if the first record has no type; a later record in that state would do no harm because it is never examined. I don't want the wider scan to turn such a record into a new failure, so the comparison becomes type != "surprise", which copes with null, and an entry that does not convert to a dictionary is skipped. A missing userName becomes an empty string, because it is used as a dictionary key; string.Format would print null as empty text anyway, so the visible result is the same.

Teardown matters more with a second repeating callback. The bar's handler writes to _mainView, so it must not outlive the screen. OnDestroy therefore removes it beside UpdateTimeHandle, whether or not it is currently running. Since RecordListReload is the only place that starts it, those two spots cover its whole life.

Some comments stop being true and have to move with the code. The header calls the VIP flag the one piece of shared state, but the raid lines and their index now join it. The OnDestroy summary speaks of a single timer, and the summary above UpdateTimeHandle says it runs on each timer tick, which becomes ambiguous. Nothing public changes: the lines, index and helpers are all private, and the play tests, which only look for a live EduController to decide that home has been reached, keep finding it.

A test should pin down the list-to-lines step first: an empty list and a list with no surprise entry both give the placeholder, one raid gives today's text unchanged, a repeated raider gives one line with the count, and a sixth distinct raider is left out. Beyond that, it should check that a reload in mid-turn returns the bar to the front line, that the last line wraps round to the first, and that leaving the screen while several lines are turning raises nothing afterwards.

@@ -4,8 +4,10 @@
  * be kept in step. Start takes the panel's UI_EduMainNode, wires each button to a handler that
  * opens a popup window through PopupDataHandler, and sets badges and the button layout from the
  * data handlers. After that, notification callbacks and a repeating timer keep the screen current
- * by calling the same reload helpers. The VIP flag is the one piece of shared state: the timer
- * compares it on every tick, and its setter queues popup options.
+ * by calling the same reload helpers. A second timer runs only while the message bar has several
+ * raid lines to turn through. Two pieces of state are shared: the VIP flag, which the first timer
+ * compares on every tick and whose setter queues popup options, and the raid lines, which
+ * RecordListReload rebuilds and the second timer steps through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
 	/// </summary>
 	private float _buttonY2 = 0;
 	private float _buttonY3 = 0;
+
+	/// <summary>
+	/// How long one raid line stays on the message bar before the next one replaces it.
+	/// </summary>
+	private const float RaidLineInterval = 4;
+	/// <summary>
+	/// The most raiders the message bar turns through. Raiders further down the record list are
+	/// left out, so a full turn stays short.
+	/// </summary>
+	private const int RaidLineLimit = 5;
+
+	/// <summary>
+	/// The lines the message bar turns through, in record order, and the one on show. Only
+	/// RecordListReload replaces the list, and it resets the index at the same time.
+	/// </summary>
+	private List<string> _raidLines = new List<string> ();
+	private int _raidLineIndex = 0;
 
 	private bool _hadVIP = false;
 	/// <summary>
@@ -60,7 +79,7 @@
 	}
 	/// <summary>
 	/// Undoes Awake and Start. It releases the same packages and skeleton assets that Awake added,
-	/// stops the timer, clears the global view reference, and drops every notification registration
+	/// stops both timers, clears the global view reference, and drops every notification registration
 	/// so no callback reaches the destroyed view.
 	/// </summary>
 	private void OnDestroy() {
@@ -110,6 +129,9 @@
 		// Removal uses the same method reference that Start passed to Timers.inst.Add, which is
 		// what stops the repeating tick.
 		Timers.inst.Remove (UpdateTimeHandle);
+		// The message bar timer runs only while there are several raid lines. Removing it when it
+		// is not running does nothing.
+		Timers.inst.Remove (RaidLineTimeHandle);
 		GlobalController.Instance.EduMainNode = null;
 
 		NotificationCenter.Default.RemoveRegister (this);
@@ -366,7 +388,8 @@
 	}
 
 	/// <summary>
-	/// Runs on each timer tick. It refreshes resources, fostering and the shop's top button, then
+	/// Runs on each tick of the timer that Start adds; the message bar has a timer of its own.
+	/// It refreshes resources, fostering and the shop's top button, then
 	/// checks VIP. The setter runs, and ItemDataReloadNotification is posted, only when GetVIP
 	/// differs from the stored flag.
 	/// </summary>
@@ -430,26 +453,98 @@
 	}
 
 	/// <summary>
-	/// Only the first record is shown. With no records, the text is set to a localized placeholder.
-	/// A first record of type surprise shows its colored userName followed by a localized phrase.
-	/// Any other type leaves the previous text in place.
+	/// Rebuilds the raid lines and starts the message bar again from the first one. The timer is
+	/// restarted too, so the front line always gets its full time. With no raid to report, the
+	/// text is set to a localized placeholder.
 	/// </summary>
 	private void RecordListReload() {
-		if (DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.RecordList.Count == 0) {
-			_mainView.m_messageNode.m_n2.text =Common.LocalizedStringForKey ("没有记录");
-		} else {
-			Dictionary<string, object> data = ObjectConvert.toDictionary (DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.RecordList [0]);
+		Timers.inst.Remove (RaidLineTimeHandle);
+
+		_raidLines = BuildRaidLines ();
+		_raidLineIndex = 0;
+
+		if (_raidLines.Count == 0) {
+			_mainView.m_messageNode.m_n2.text = Common.LocalizedStringForKey ("没有记录");
+			return;
+		}
+
+		ShowRaidLine ();
+
+		// A single line has nothing to take turns with, so it needs no timer.
+		if (_raidLines.Count > 1) {
+			Timers.inst.Add (RaidLineInterval, -1, RaidLineTimeHandle);
+		}
+	}
+
+	/// <summary>
+	/// Collects one line per raider from the records of type surprise, in record order. Records of
+	/// other types are skipped. Once RaidLineLimit raiders are collected no new name is taken, but
+	/// further raids by the collected ones are still counted.
+	/// </summary>
+	private List<string> BuildRaidLines() {
+		List<string> userNames = new List<string> ();
+		Dictionary<string, int> raidCounts = new Dictionary<string, int> ();
+
+		int recordCount = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.RecordList.Count;
+		for (int i = 0; i < recordCount; i++) {
+			Dictionary<string, object> data = ObjectConvert.toDictionary (DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.RecordList [i]);
+			if (data == null) {
+				continue;
+			}
+
+			string type = DictionaryConvert.stringValue<string, object> (data, "type");
+			if (type != "surprise") {
+				continue;
+			}
+
+			// The name is used as a dictionary key below, which must not be null.
 			string userName = DictionaryConvert.stringValue<string, object> (data, "userName");
-			string type = DictionaryConvert.stringValue<string, object> (data, "type");
-
-			// Wraps the name in UBB color markup; a userName of x becomes
-			// [color=#00fff0]x[/color].
-			string key = string.Format ("[color=#00fff0]{0}[/color]", userName);
-			if (type.Equals ("surprise")) {
-				string recordStr = string.Format (Common.LocalizedStringForKey ("{0}{1}"), key, Common.LocalizedStringForKey ("偷袭了你"));
-				_mainView.m_messageNode.m_n2.text = recordStr;
-			}
-		}
+			if (userName == null) {
+				userName = "";
+			}
+
+			if (raidCounts.ContainsKey (userName)) {
+				raidCounts [userName]++;
+			}
+			else if (userNames.Count < RaidLineLimit) {
+				userNames.Add (userName);
+				raidCounts [userName] = 1;
+			}
+		}
+
+		List<string> lines = new List<string> ();
+		foreach (string userName in userNames) {
+			lines.Add (FormatRaidLine (userName, raidCounts [userName]));
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Gives the colored name followed by a localized phrase. Only a raider with more than one raid
+	/// gets the count at the end, for example " x3".
+	/// </summary>
+	private string FormatRaidLine(string userName, int raidCount) {
+		// Wraps the name in UBB color markup; a userName of x becomes
+		// [color=#00fff0]x[/color].
+		string key = string.Format ("[color=#00fff0]{0}[/color]", userName);
+		string recordStr = string.Format (Common.LocalizedStringForKey ("{0}{1}"), key, Common.LocalizedStringForKey ("偷袭了你"));
+		if (raidCount > 1) {
+			recordStr = string.Format ("{0} x{1}", recordStr, raidCount);
+		}
+		return recordStr;
+	}
+
+	/// <summary>
+	/// Moves the message bar to the next raid line, going back to the first after the last.
+	/// RecordListReload adds this timer only when there are at least two lines.
+	/// </summary>
+	private void RaidLineTimeHandle(object param) {
+		_raidLineIndex = (_raidLineIndex + 1) % _raidLines.Count;
+		ShowRaidLine ();
+	}
+
+	private void ShowRaidLine() {
+		_mainView.m_messageNode.m_n2.text = _raidLines [_raidLineIndex];
 	}
 
 	private void SideEvent() {
